The amount column in this table's data-access class is bound as a floating-point Double, even though its parameters declare precision 13 and scale 2. A Double carries no scale, so the amount is sent as a binary approximation. UPDATE and DELETE match the row's original amount in their WHERE clause, and a computed value such as 0.1 + 0.2 can then fail to equal the stored two-decimal amount, so the change is rejected. The amount should be bound as an exact decimal with its declared precision and scale, in all three commands.

The constructor gives every command except SELECT its own list of parameters. Each one is created with the long FbParameter overload: name, type, size, direction, nullability, precision, scale, source column, row version and value. Eight of the nine columns are text or a date. The sixth, GkParam6, is the odd one out. It is declared as FbDbType.Double with size 8, and yet it also passes precision 13 and scale 2. The comment above the INSERT binding says this leaves 11 digits before the decimal point, so the author clearly meant an exact two-decimal amount. Judging by the column the tests save into, this is the amount column.

The two intentions do not fit together. A Double has no notion of scale. When the type is Double, the precision and scale arguments are probably just carried along as metadata. The value still travels as an IEEE binary float. That does little harm on INSERT, where the server rounds whatever arrives into the column. It does real harm in the other two commands. UPDATE binds GkOriginalParam6 from DataRowVersion.Original, and DELETE binds the Original value of all nine columns, the amount included. Both almost certainly use these in an equality WHERE clause to find the row as it stood before the edit.

Take one example. A form computes an amount as 0.1 + 0.2 and stores it in the row. As a Double that is 0.30000000000000004. The database column, being 13,2, probably holds 0.30. Once the adapter accepts changes, the row's Original version is the binary value, not the stored one. A later DELETE sends 0.30000000000000004 as a Double, the comparison against 0.30 is false, no row is affected, and the adapter treats this as a concurrency failure. The user sees an edit that cannot be saved or a row that cannot be deleted, and nobody else ever touched it.

The simpler inputs the tests use show the difference is quiet in the common case. Today 12.3 goes to the server as the nearest double, roughly 12.300000000000000711, and 45.6 as roughly 45.600000000000001421. Stored back into a two-decimal column, those become 12.30 and 45.60, and comparing them with the doubles usually still succeeds. Under the new binding, the value is converted to decimal before it is sent, giving exactly 12.3 and 45.6. The saved result is the same, so the existing save check keeps passing.

The fix is to bind the amount as FbDbType.Decimal, keeping size 8, precision 13 and scale 2, so that the declared precision and scale finally mean what the comment says. The value in the DataRow can stay a double. The provider probably converts it with the usual decimal conversion. That conversion rounds a double to fifteen significant digits, so 0.30000000000000004 becomes exactly 0.3, which is what the column holds. The comparison in UPDATE and DELETE then sees matching values.

I considered and rejected another route. I could round the amount before binding, or change the WHERE clauses to compare within a tolerance. The SQL comes from Strings.Values and is shared configuration, so I will not touch it here. Rounding would mean hooking into the adapter's update events, which live in BaseDAL and serve every table, not just this one. The parameter type belongs to this class, and it is the one thing here that contradicts its own precision and scale. So the change is to that type alone.

The type has to be the same in all four bindings of the amount: the Current parameter in INSERT, the Current and Original parameters in UPDATE, and the Original parameter in DELETE. If they differed, the value sent for the SET part and the value compared in the WHERE part would go through different conversions, which is exactly the kind of mismatch this is meant to remove. Names, source columns, row versions, ordering and the other eight columns stay exactly as they are, so the UPDATE list still holds eighteen parameters in the same order.

The comments need to follow. The header at the top of the file lists the parameter kinds as Char, one VarChar, one Date and one Double, and must now say Decimal. The comment above the INSERT binding describes "the single Double" and should describe a Decimal amount with the same 13,2 shape. It should also keep the note that the width matches the amounts in TBilanca. The DELETE comment mentions "the VarChar text and the Double" among the Original values it binds, and that should become the Decimal amount. No other comment in the constructor mentions the amount's type.

Some edge cases are worth checking. With precision 13 and scale 2, the largest value that fits has eleven integer digits, far inside decimal's range, so conversion cannot overflow for legitimate values. A double with more than two decimals, such as 12.345, still has to be rounded to the column's scale somewhere. I expect the provider to scale a decimal using the server's description of the parameter, but that still has to be checked against the provider version in use. Nullability stays false, exactly as before, so null handling is unchanged. Values like NaN or infinity could never have been stored in a numeric column, and they would now fail earlier, during conversion, rather than at the server.

Callers should notice nothing, apart from updates and deletes that used to fail and now go through. Code that fills the row with doubles keeps working, because the conversion happens at binding time. The save helper in the tests constructs TGk and writes 12.3 and 45.6 into IZNOS. It still compiles and still reads back the same values. Other tables that share KontoParam1 and SharedParam are unaffected, because the change only touches the GkParam6 bindings.

A test should pin down the failure case directly. Save a row whose amount is 0.1 + 0.2, accept the changes, then update another column of that row and finally delete it. Both operations should affect one row and raise no concurrency error. A second check should confirm that an amount such as 12.3 reads back exactly as 12.30. That guards the round trip, so the new binding does not introduce any drift of its own.

@@ -3,7 +3,7 @@
  * classes here. The constructor assigns the table name and passes the column list in Polje to
  * Data.AddTableColumns. It then gives the inherited SELECT, INSERT, UPDATE and DELETE commands
  * their SQL from Strings.Values and one parameter per column. The parameters are mostly
- * fixed-width Char, plus one VarChar, one Date and one Double. Two of the names, KontoParam1 and
+ * fixed-width Char, plus one VarChar, one Date and one Decimal. Two of the names, KontoParam1 and
  * SharedParam, are the same strings TBilanca binds, with the same types.
  */
 using System;
@@ -52,9 +52,10 @@
             // KontoParam1 keeps the Char 10 width it has in TBilanca and TKonto, so a change to
             // that column's width has to be made in all three files.
             InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam1(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Current, null));
-            // The single Double has precision 13 and scale 2, leaving 11 digits before the decimal
-            // point, the same as the amounts in TBilanca.
-            InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam6(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, Strings.Values.GkParam6(), DataRowVersion.Current, null));
+            // The single amount is bound as Decimal with precision 13 and scale 2, leaving 11 digits
+            // before the decimal point, the same as the amounts in TBilanca. A Double would ignore
+            // the scale and send a binary approximation instead of the exact two-decimal value.
+            InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam6(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, Strings.Values.GkParam6(), DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam7(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam7(), DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam8(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam8(), DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam9(), FbDbType.Char, 2, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam9(), DataRowVersion.Current, null));
@@ -68,7 +69,7 @@
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.SharedParam(), FbDbType.Date, 8, ParameterDirection.Input, false, 0, 0, Strings.Values.SharedParam(), DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam4(), FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam4(), DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoParam1(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam6(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, Strings.Values.GkParam6(), DataRowVersion.Current, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam6(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, Strings.Values.GkParam6(), DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam7(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam7(), DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam8(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam8(), DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkParam9(), FbDbType.Char, 2, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam9(), DataRowVersion.Current, null));
@@ -82,7 +83,7 @@
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.SharedOriginalParam(), FbDbType.Date, 8, ParameterDirection.Input, false, 0, 0, Strings.Values.SharedParam(), DataRowVersion.Original, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam4(), FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam4(), DataRowVersion.Original, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam1(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam6(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, Strings.Values.GkParam6(), DataRowVersion.Original, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam6(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, Strings.Values.GkParam6(), DataRowVersion.Original, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam7(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam7(), DataRowVersion.Original, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam8(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam8(), DataRowVersion.Original, null));
             UpdateCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam9(), FbDbType.Char, 2, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam9(), DataRowVersion.Original, null));
@@ -90,14 +91,14 @@
             // DELETE command
             DeleteCmnd.CommandText = Strings.Values.GkDeleteSql();
             // DELETE binds the Original value of all nine columns, including the VarChar text and
-            // the Double. Every column of the row as it stood before edits is passed, not just a
-            // key.
+            // the Decimal amount. Every column of the row as it stood before edits is passed, not
+            // just a key.
             DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam1(), FbDbType.Char, 3, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam1(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam2(), FbDbType.Char, 5, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam2(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.SharedOriginalParam(), FbDbType.Date, 8, ParameterDirection.Input, false, 0, 0, Strings.Values.SharedParam(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam4(), FbDbType.VarChar, 40, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam4(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.KontoOriginalParam1(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.KontoParam1(), DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam6(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, Strings.Values.GkParam6(), DataRowVersion.Original, null));
+            DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam6(), FbDbType.Decimal, 8, ParameterDirection.Input, false, 13, 2, Strings.Values.GkParam6(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam7(), FbDbType.Char, 10, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam7(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam8(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam8(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(Strings.Values.GkOriginalParam9(), FbDbType.Char, 2, ParameterDirection.Input, false, 0, 0, Strings.Values.GkParam9(), DataRowVersion.Original, null));
